ShortcutKeyTrigger only tells listeners the moment its shortcut is pressed. Code that wants an action to continue while the combination stays down cannot ask the trigger whether it is still held. Make that readable at any time, by the same rule that decides activation.

Today KeyDownHandler is the only place that judges whether the shortcut is complete. It compares `_Keyboard.KeysDown.Count` with `_Keys.Count`, calls AllKeysDown, and raises the event if both agree. The answer is then thrown away. A listener that starts scrolling on Ctrl+Down has no way to ask the trigger whether to carry on. It would have to repeat the count comparison against the keyboard itself, and could easily forget that an extra key is meant to spoil the match.

I move that condition into a public read-only property, IsHeld, and have the handler use it. One alternative is a second event for release, but that needs KeyUp hooks and stored state that must be reset when the keyboard changes. Another is a flag set when the event fires, which goes stale as soon as a key comes up. Computing the answer on demand from the keyboard avoids both. Sharing the condition keeps activation and the query from drifting apart, and the explanation of the exact count moves along with it.

The handler only runs with a keyboard and a matching key, but a property can be read at any time. With no keyboard assigned the old expression would fail on `_Keyboard.KeysDown`, so IsHeld returns false first. A shortcut without keys needs care too: with nothing pressed, zero equals zero and it would look held, so an empty key list also gives false. Neither check alters activation, because the handler has already found aKey in `_Keys`.

For Ctrl+S, pressing Ctrl gives one key down against two, so the present condition is false and so is IsHeld. Adding S gives two against two with both down: the event fires as now, and IsHeld stays true until a key changes. If Shift then joins, the count is three and IsHeld turns false. A test should pin those steps, the release of S, a trigger with no keyboard, and an empty shortcut on an idle keyboard.

@@ -66,11 +66,7 @@
             //  even though their may be 3 keys in the complete
             //  shortcut key.
             if (_Keys.Contains(aKey)) {
-                // The exact count match means extra keys block activation. For Ctrl+S, pressing
-                // Ctrl gives one key down out of two and does nothing. Pressing S then gives two
-                // out of two with both down, which fires. If Shift is also held, three keys are
-                // down and nothing fires.
-                if (_Keyboard.KeysDown.Count == _Keys.Count && AllKeysDown()) {
+                if (IsHeld) {
                     TriggerActivated();
                 }
             }
@@ -90,6 +86,21 @@
                 if (_Keyboard != null) {
                     HookKeyboard();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the shortcut's keys, and no others, are down on the assigned keyboard.
+        /// </summary>
+        public bool IsHeld {
+            get {
+                // Without the count check an empty shortcut would match an idle keyboard.
+                if (_Keyboard == null || _Keys.Count == 0) {
+                    return false;
+                }
+                // The exact count match means extra keys spoil the match. For Ctrl+S, Ctrl alone
+                // is one key down out of two, and Ctrl+Shift+S is three, so neither is held.
+                return _Keyboard.KeysDown.Count == _Keys.Count && AllKeysDown();
             }
         }
 
